Several item tests can pass although the thing they describe never happens. The lunch box test accepts an empty box. The cancelled grab is never checked, so a case already taken by the first E still satisfies the final check. The empty bottle test passes if the clicks do nothing, and crate loot may lie anywhere in the level. Pills, the snowdrift, digging cost, hood and goggles are likewise judged without a known starting point. Make these tests fail whenever the action is missing or goes wrong, cover both a full and an empty lunch box, and keep every existing guarantee.

The weakness these tests share is that they look at an end state without establishing that the action under test produced it. A check of that kind is fine while the game works, but it goes on passing after some of the breakages it exists to catch. I want each of these tests to know where it starts, so that its last lines can only hold for the right reason.

The clearest case is the cancelled grab. The test presses E, presses Ctrl, waits a second, and asserts only that the player is neither crouching nor blocked. It then goes back to the first-aid case and asserts that its tag is "Untagged". Suppose Ctrl frees the player but the first E still takes the case. The tag is then already "Untagged" before the second attempt, the second attempt finds nothing to do, and the test passes. The claim that Ctrl lets the case go is never checked at all.

So I remember the tag the case has after loading, require that it is not "Untagged", and compare it again right after the cancel, together with a pill count of zero. In the broken scenario the present lines see "Untagged" at the end and accept it, whereas the new ones stop at the comparison after Ctrl. After the second grab I also compare the pill count with the case's own item count, so that taking it means receiving something.

The pill check in the broader test has a similar hole. It compares the number of items in the case with the number of inventory items whose name starts with "Tabletka". If the case is set up with no items, that is 0 against 0 and the test is satisfied. Requiring a non-zero count, and no pills held beforehand, closes it. Two tests need the same count, so it belongs in one small helper instead of a repeated query.

The lunch box is different, because there the test adapts itself to chance. It reads whether the box holds a sandwich and expects the inventory to agree. The comment says one box in ten is empty. With a full box the comparison is true against true, and with an empty one it is false against false. The fixed seed makes one of those two happen on every run, so the other is never covered, and if the box is empty the test named for giving what it holds never sees a sandwich.

I considered simply asserting that seed 3 yields a full box. That ties the test to a random sequence that any unrelated draw during loading may shift. Trying seeds from 3 upwards until the box is full keeps today's seed whenever it suits, and the limit of ten seeds turns a permanently empty box into a clear failure instead of an endless loop. I run a short moment of frames before reading the box, since its content is probably decided at start-up. Loading more than once in a test should work, but that still has to be checked against the base class.

For the empty case I do not search for a seed, because that could take many loads. Clearing `_Buter` after loading gives the very state that the present test reads as empty. The box should then still end up "Untagged", add no sandwich, and leave the number of inventory items unchanged. The present test already expects the tag to change whether the box is full or not, so this does not invent a new rule for the game.

For both crates the test counts every `ObjectItem` in the scene before and after and wants four more. Four things dropped at the far end of the level satisfy that just as well as four things next to the crate. I keep the total, and I also pick out the items that were not there before, require exactly four of them, and require each to be within two metres of the crate. With a new item ten metres away, the old arithmetic still gives the expected total and passes, while the distance check rejects it. The two metres are my choice: loose enough for things to settle, tight enough to mean beside. It is the bound most likely to need adjusting if loot rolls.

In the digging test for the buried crate, the assertion that `SnowDrift` cannot be found is also true if no object of that name ever existed, for instance after a rename. Requiring that it is found before the mouse is held makes its absence afterwards meaningful. I also check that the crate is still tagged "ItemBox" once the snow is gone, because it is E that should open it and not the digging.

The empty bottle is the check I find most deceptive. It sets the water level aside, clicks Use on slot L2, and expects a level between 49 and 50 with the bottle still there. If the right click misses the slot or Use does nothing for water, the level drifts from 50 to slightly below it and everything passes. The rum drunk afterwards shows that Use works from L1, which says nothing about L2 or about this kind of item.

What is missing is a counterpart where the same clicks do have an effect. I give a bottle in the same slot one remaining use, click exactly as before, and expect the level to rise above 50, the count to reach 0 and the bottle to stay in L2. I do not fix the exact gain, since only the direction matters here and natural drain can only push the other way. In the existing test I also pin that the empty bottle's count stays 0 and does not slip below it. I prefer a separate test to a second drink in the same one, because I am not sure the inventory stays open after a successful drink.

For digging in the snow, more than 2.5 power must be lost in two seconds, but nothing rules out that merely crouching there costs as much. If idling drained 3 in two seconds, the present check would pass without a single stroke. Measuring two idle seconds first and requiring a loss below 1 means that at least one and a half of the later loss must come from digging, provided the passive drain is steady. The original threshold stays as it is.

The hood and goggles test begins with a click and then expects the hood to be down. If the hood already starts down and the first click is lost, that assertion still holds. Stating that the hood is up and the profile is "Profile" before any click makes the first change a real change. I let a few frames run first, in case either is set during start-up.

None of this touches the game or the shared way of walking up to an item, and every condition asserted today is still asserted, either directly or in a stricter form. The remaining risk lies in the new expectations themselves, chiefly the distance, the idle power loss and the count after the last drink. If one of them fails, the first question is whether the game breaks its own description, and only then whether the bound is too tight.

@@ -15,6 +15,35 @@
         Frames(0.1f);
         Program.Run("key E");
         Frames(seconds);
+    }
+
+    /// <summary>How many pills the inventory holds.</summary>
+    static int PillsHeld()
+    {
+        return Object.FindObjectsOfType<InventoryItem>().Count(i => i.Name.StartsWith("Tabletka"));
+    }
+
+    /// <summary>Outside, at seed 3 or the first one after it that puts a sandwich in the lunch box.</summary>
+    void LoadWithFullLunchBox()
+    {
+        // One box in ten is empty; ten in a row are not chance.
+        for (int seed = 3; seed < 13; seed++)
+        {
+            Load(outside: true, seed: seed);
+            Frames(0.1f);
+            if (GameObject.Find("LunchBox").GetComponent<LunchBox>()._Buter != null) return;
+        }
+        Assert.True(false, "The lunch box is empty at every seed from 3 to 12");
+    }
+
+    /// <summary>Four things have come to those that were there before, and they lie within 2 m of the crate.</summary>
+    static void AssertLootBeside(BoxItem crate, ObjectItem[] before)
+    {
+        var after = Object.FindObjectsOfType<ObjectItem>();
+        Assert.Equal(before.Length + 4, after.Length);
+        var loot = after.Except(before).ToArray();
+        Assert.Equal(4, loot.Length);
+        Assert.All(loot, l => Assert.InRange(Vector3.Distance(crate.transform.position, l.transform.position), 0, 2));
     }
 
     // Job 10: the HUD names what is aimed at; E takes a small thing into the inventory, and when
@@ -47,23 +76,39 @@
     [Fact]
     public void AidCaseCrateAndLunchBoxGiveWhatTheyHold()
     {
-        Load(outside: true, seed: 3);
+        LoadWithFullLunchBox();
         int pills = GameObject.Find("Aptechka").GetComponent<Aim>()._Items.Count;
+        Assert.NotEqual(0, pills);
+        Assert.Equal(0, PillsHeld());
         TakeFrom(-4, -6.3f);
-        Assert.Equal(pills, Object.FindObjectsOfType<InventoryItem>().Count(i => i.Name.StartsWith("Tabletka")));
+        Assert.Equal(pills, PillsHeld());
         Assert.Equal("Untagged", GameObject.Find("Aptechka").tag);
 
         var crate = GameObject.Find("Crate").GetComponent<BoxItem>();
         crate._Block1_percent = crate._Block2_percent = crate._Block3_percent = 100;
-        int things = Object.FindObjectsOfType<ObjectItem>().Length;
+        Assert.NotEqual("Untagged", crate.tag);
+        var before = Object.FindObjectsOfType<ObjectItem>();
         TakeFrom(0, -7.1f);
         Assert.Equal("Untagged", crate.tag);
-        Assert.Equal(things + 4, Object.FindObjectsOfType<ObjectItem>().Length);
-
-        // One box in ten is empty.
-        bool full = GameObject.Find("LunchBox").GetComponent<LunchBox>()._Buter != null;
+        AssertLootBeside(crate, before);
+
+        Assert.Null(_Inv.FindInInventory("Buter"));
         TakeFrom(4, -5.3f, 6);
-        Assert.Equal(full, _Inv.FindInInventory("Buter") != null);
+        Assert.True(_Inv.FindInInventory("Buter") != null);
+        Assert.Equal("Untagged", GameObject.Find("LunchBox").tag);
+    }
+
+    // Job 10: a lunch box without a sandwich opens all the same and gives nothing.
+    [Fact]
+    public void AnEmptyLunchBoxOpensAndGivesNothing()
+    {
+        Load(outside: true, seed: 3);
+        Frames(0.1f);
+        GameObject.Find("LunchBox").GetComponent<LunchBox>()._Buter = null;
+        int held = Object.FindObjectsOfType<InventoryItem>().Length;
+        TakeFrom(4, -5.3f, 6);
+        Assert.Null(_Inv.FindInInventory("Buter"));
+        Assert.Equal(held, Object.FindObjectsOfType<InventoryItem>().Length);
         Assert.Equal("Untagged", GameObject.Find("LunchBox").tag);
     }
 
@@ -73,6 +118,10 @@
     public void CtrlBeforeTheGrabLetsTheAidCaseGoAndFreesThePlayer()
     {
         Load(outside: true, seed: 3);
+        var aidCase = GameObject.Find("Aptechka");
+        int pills = aidCase.GetComponent<Aim>()._Items.Count;
+        string tag = aidCase.tag;
+        Assert.NotEqual("Untagged", tag);
         _Player.transform.position = new Vector3(-4, 0, -6.3f);
         Run("key LeftControl");
         Run("mouse 0 -60");
@@ -80,8 +129,12 @@
         Run("key LeftControl");
         Frames(1);
         Assert.False(_Player._Crouch || _Player._MoveController._MoveBlock);
+        // The first E has taken nothing, so what follows is the second one's doing.
+        Assert.Equal(tag, aidCase.tag);
+        Assert.Equal(0, PillsHeld());
         TakeFrom(-4, -6.3f);
-        Assert.Equal("Untagged", GameObject.Find("Aptechka").tag);
+        Assert.Equal("Untagged", aidCase.tag);
+        Assert.Equal(pills, PillsHeld());
     }
 
     // Jobs 10 and 11: the crate under the snowdrift is "NotExcavated" until the left mouse,
@@ -96,12 +149,15 @@
         Assert.Equal("Dig it out first", Text("ExInfo"));
         Assert.Equal("ItemBox", crate.tag);
 
-        int things = Object.FindObjectsOfType<ObjectItem>().Length;
+        Assert.NotNull(GameObject.Find("SnowDrift"));
+        var before = Object.FindObjectsOfType<ObjectItem>();
         Run("hold Mouse0 6");
         Assert.Null(GameObject.Find("SnowDrift"));
+        // Digging only bares the crate; E opens it.
+        Assert.Equal("ItemBox", crate.tag);
         TakeFrom(4, -6.6f, 3, down: 20);
         Assert.Equal("Untagged", crate.tag);
-        Assert.Equal(things + 4, Object.FindObjectsOfType<ObjectItem>().Length);
+        AssertLootBeside(crate, before);
     }
 
     // Job 11: Use on the chocolate bar plays the eating clip with the bar in hand, adds 40 food
@@ -146,6 +202,7 @@
         Frames(3);
         Assert.InRange(_Player._PlayerStats._Water, 49, 50);
         Assert.Equal("Water1", In("L2"));
+        Assert.Equal(0, water.GetComponent<ObjectItem>().UseCount);
 
         float w = _Player._PlayerStats._Water;
         Program.Run("rclick L1");
@@ -155,6 +212,26 @@
         Assert.Equal("x4", GameObject.Find("L1").GetComponentInChildren<InventoryItem>().CountText.text);
     }
 
+    // The same clicks on a bottle with one use left do give water, and leave it empty in its slot.
+    [Fact]
+    public void TheLastUseOfTheWaterBottleGivesWaterAndLeavesItEmpty()
+    {
+        Load(outside: true, seed: 3);
+        Add("Rom", "Water1");
+        var water = Object.FindObjectOfType<WaterBottle>();
+        water._Cold = 0;
+        water.GetComponent<ObjectItem>().UseCount = 1;
+        _Player._PlayerStats._Water = 50;
+        Program.Run("key Tab");
+        Frames(1);
+        Program.Run("rclick L2");
+        Program.Run("click Use");
+        Frames(3);
+        Assert.True(_Player._PlayerStats._Water > 50);
+        Assert.Equal(0, water.GetComponent<ObjectItem>().UseCount);
+        Assert.Equal("Water1", In("L2"));
+    }
+
     // Job 11: crouched on snow away from the tent, right mouse eats snow (+10 water) and left mouse
     // digs (each stroke costs power).
     [Fact]
@@ -169,7 +246,12 @@
         Frames(3);
         Assert.InRange(_Player._PlayerStats._Water, 59, 60);
 
+        // Only crouching there costs next to nothing, so the power lost below goes into the strokes.
         float power = _Player._PlayerStats._Power;
+        Frames(2);
+        Assert.True(power - _Player._PlayerStats._Power < 1);
+
+        power = _Player._PlayerStats._Power;
         Program.Run("hold Mouse0 2");
         Assert.True(power - _Player._PlayerStats._Power > 2.5f);
     }
@@ -181,6 +263,10 @@
     {
         Load(outside: true, seed: 3);
         var profile = Object.FindObjectOfType<PostProcessingBehaviour>();
+        // Both start up, so the first click on each has something to change.
+        Frames(0.1f);
+        Assert.True(_Player._HoodControl._Up);
+        Assert.Equal("Profile", profile.profile.name);
         Program.Run("hold Q 0.3 click Hood");
         Frames(2);
         Assert.False(_Player._HoodControl._Up);
